A tent records how long it stands empty and how long it stands full, but when the failure model takes it out of service nothing keeps track of the outage. Anyone tuning failure and repair settings cannot tell how much simulated time a tent loses to breakdowns, or how long single repairs turn out. Please have each tent also report its breakdown time, publicly and in the same form as the empty and full figures: total, shortest, longest and number of breakdowns. An outage that spans several statistics periods should contribute to each period's total, yet count as one breakdown of its full length.

The tent already has a convention for this kind of figure. Four index constants, TOTALTIME, MINTIME, MAXTIME and COUNT, address the arrays for empty and full time, and a private start time marks when the current period began. Breakdowns have no counterpart. Failure takes the tent out of the layout's destinations and arranges a repair wait, and Repair marks the model repaired and announces the tent again, but neither notes the simulation time. Once the repair is over, the tent holds no trace that it was ever out of service.

That is a real gap for someone setting up a model. The repair time comes from the failure model, probably with some spread around the configured mean, so the settings alone do not say what a particular run produced. A tent that receives little rock could be badly placed or could simply have been broken for much of the run, and its empty and full figures do not separate those two explanations.

I add a public array, StatisticsBrokenTime, with the same four slots and the same indexes. A separate set of named properties would read a little better in isolation, but anyone who already reads the empty and full arrays would then need a second pattern for the same four values. Following the convention also means the shortest slot needs the same starting value, so Body sets it to Double.MaxValue next to the other two. A tent that never completes a repair keeps that value, exactly as a reader of the other arrays has to expect.

The interesting part is CollectStatistics. A running empty period adds its time so far to the total and then restarts from the present moment, so that each statistics period gets its share. If I copied that for breakdowns, the total would be right but the longest and shortest would be wrong, because the start of the outage is lost at every collection. Repairs can plausibly be long compared with a statistics period, so this is worth avoiding here.

I therefore keep two times. StartTimeBroken is when the outage began and stays put until the repair is done. BrokenTimeCountedTo is how far the total has been brought up to date, and it moves forward at each collection. The total grows from the second, while shortest and longest are taken from the first. Both CollectStatistics and the end of a repair have to bring the total up to date, so that step sits in one small method, CountBrokenTime.

Take a tent that fails at time 1000, has its statistics collected at 1600 and is repaired at 2500. Today none of these moments leaves a figure behind. With the new code the count becomes 1 at 1000, the total becomes 600 at 1600, and the repair adds the remaining 900 for a total of 1500. Shortest and longest are both 1500. With a single restarting start time they would both have been 900, which is not the length of any repair.

If the same tent then fails at 5000 and is repaired at 5300 with no collection in between, the count is 2, the total 1800, the shortest 300 and the longest stays 1500. These assume nothing clears the array along the way. If the totals are reset after the collection at 1600, the next period starts from zero and receives 900 from the first repair, which is the share that belongs to it.

Failure is written to cope with an earlier repair wait that is still pending: it ends that wait and begins a new one. Whether the failure model can really fire again while broken has to be checked, but the statistics should not depend on the answer. I start and count a breakdown only when StartTimeBroken is negative. A failure at 1000 followed by another at 2500, with the repair finally done at 4500, is then one breakdown of 3500. Restarting the clock at the second failure would lose 1500 of outage, and counting twice would report two breakdowns where the tent only came back once.

The value -1 means that no breakdown is running, in line with how the start of a full period is marked once that period ends. Since zero is a legitimate simulation time, the tests are for below zero and for zero or above, so an outage beginning right at the start of a run is handled properly. Repair needs no such test, because its wait is created by Failure and a breakdown is therefore always running when it arrives.

In Repair I close the breakdown directly after the model is marked repaired and before the new failure period begins and the layout hears about the tent. No simulated time should pass between those calls, so the length does not depend on it, but the figures are then complete before anything else reacts to the tent's return. The calls to the failure model and the layout keep their order. The rest of the program sets the allowed rock type on tents and reads their loading and transport activity, and neither is touched.

One thing remains to be followed up elsewhere. A comment in Body says the minimum values are reinitialised in a state collector, so there is probably code that resets the existing arrays between periods. That code has to learn about the new array before the per-period figures are meaningful, and any report has to pick it up as well. A period may also show broken time with a count of zero when the outage began in an earlier one; that follows from counting at the start and is what I want.

A test should drive a tent through a failure, a collection during the repair, and the repair itself, then check all four slots against the 1000, 1600 and 2500 example. A second should trigger another failure before the repair is done and expect a single breakdown covering the whole span. A third should collect while the tent is in working order and confirm that the total does not move.

@@ -6,7 +6,8 @@
  * transport window, when loading is stopped or when no destination is set, and otherwise running
  * DoWorkLoop. AddRock and FetchAmount wrap the base versions to time empty and full periods,
  * report availability changes to the layout and recompute priority. Failure and Repair, driven by
- * CMTBF, take the tent out of the layout's destinations and bring it back.
+ * CMTBF, take the tent out of the layout's destinations and bring it back, and time how long each
+ * breakdown lasts.
  */
 using System;
 using SimCore;
@@ -21,8 +22,8 @@
 		private CMTBF MTBF;
 		private WaitPauseObject MTBFWait;
 		/// <summary>
-		/// Indexes into StatisticsEmptyTime and StatisticsFullTime: total, shortest and longest
-		/// period in simulation time, and number of periods.
+		/// Indexes into StatisticsEmptyTime, StatisticsFullTime and StatisticsBrokenTime: total,
+		/// shortest and longest period in simulation time, and number of periods.
 		/// </summary>
 		private const int TOTALTIME = 0;
 		private const int MINTIME = 1;
@@ -43,6 +44,21 @@
 		private double StartTimeFull;
 
 		/// <summary>
+		/// Time spent broken down, with the same four values as the empty and full statistics. A
+		/// breakdown is counted when it starts; shortest and longest are updated when it has been
+		/// repaired.
+		/// </summary>
+		public double[] StatisticsBrokenTime = new double[4];
+		/// <summary>
+		/// Time the current breakdown began; -1 when none is running.
+		/// </summary>
+		private double StartTimeBroken = -1;
+		/// <summary>
+		/// Time up to which the current breakdown is already included in the total.
+		/// </summary>
+		private double BrokenTimeCountedTo;
+
+		/// <summary>
 		/// When set, the start amount is created with this rock's type, subtype and fill factors.
 		/// </summary>
 		public RockInfo AllowedRockType;
@@ -74,6 +90,7 @@
 			//Reinit in StateCollector
 			StatisticsFullTime[MINTIME] = Double.MaxValue;
 			StatisticsEmptyTime[MINTIME] = Double.MaxValue;
+			StatisticsBrokenTime[MINTIME] = Double.MaxValue;
 			InternalMode = InternalModeEnum.NotAvail;
 			AvailableInLayout = Simulator.Instance.Layout.CanLocationBeAvailable(this);
 			if (!AvailableInLayout)
@@ -363,6 +380,13 @@
 		{
 			base.CollectStatistics();
 
+			// A running breakdown adds its time so far to the total but keeps its start, so that
+			// shortest and longest still cover the whole breakdown when it ends.
+			if (StartTimeBroken >= 0)
+			{
+				CountBrokenTime();
+			}
+
 			// A running empty period adds its time so far to the total and restarts from now, so
 			// each statistics period gets its share; count, min and max stay unchanged.
 			if (StartTimeEmpty >= 0)
@@ -433,10 +457,19 @@
 		/// <summary>
 		/// On breakdown the tent leaves the layout's destinations if it was available, any earlier
 		/// repair wait is ended, and a new wait of the model's repair time calls Repair when it
-		/// finishes.
+		/// finishes. The breakdown is timed from here.
 		/// </summary>
 		private void Failure(bool failure, AvailabilitySourceEnum source)
 		{
+			// A failure before the repair is done extends the running breakdown; otherwise a new
+			// one starts and is counted.
+			if (StartTimeBroken < 0)
+			{
+				StartTimeBroken = Simulator.Instance.CurrentSimulationTime;
+				BrokenTimeCountedTo = StartTimeBroken;
+				StatisticsBrokenTime[COUNT] += 1;
+			}
+
 			if (this.AvailableToRecieveRock)
 				Simulator.Instance.Layout.DestLocationBecomeUnavailable(this);
 
@@ -446,12 +479,43 @@
 			MTBFWait.Activate();
 		}
 		/// <summary>
-		/// Marks the model repaired, starts a new period before the next failure and announces the
-		/// tent again.
+		/// Adds the part of the running breakdown that is not yet in the total.
+		/// </summary>
+		private void CountBrokenTime()
+		{
+			double now = Simulator.Instance.CurrentSimulationTime;
+			StatisticsBrokenTime[TOTALTIME] += now - BrokenTimeCountedTo;
+			BrokenTimeCountedTo = now;
+		}
+
+		/// <summary>
+		/// Ends the running breakdown and updates total, max and min. Max and min use the length
+		/// since the breakdown began, also when part of it was added to the total earlier.
+		/// </summary>
+		private void EndBrokenPeriod()
+		{
+			CountBrokenTime();
+
+			double diff = Simulator.Instance.CurrentSimulationTime - StartTimeBroken;
+			StartTimeBroken = -1;
+			if (diff > StatisticsBrokenTime[MAXTIME])
+			{
+				StatisticsBrokenTime[MAXTIME] = diff;
+			}
+			if (diff < StatisticsBrokenTime[MINTIME])
+			{
+				StatisticsBrokenTime[MINTIME] = diff;
+			}
+		}
+
+		/// <summary>
+		/// Marks the model repaired, records the length of the breakdown, starts a new period before
+		/// the next failure and announces the tent again.
 		/// </summary>
 		private void Repair(WaitPauseObject obj, object data)
 		{
 			MTBF.RepairNow();
+			EndBrokenPeriod();
 			MTBF.NewMTBFPeriod();
 			
 			Simulator.Instance.Layout.DestLocationGotAvailable(this);
